The conversion offsets for user-defined units declare no default value, while the matching factors declare a default of 1. Someone who sets up only part of a user unit therefore has a stated starting point for the factor and none for the offset. The offsets defined here should declare a default of 0. They are the volume flow per day, mass flow per day, mass flow per second and corrected volume flow per second offsets, plus the visible corrected volume offset. Their HART settings, display format, limits, links, labels and user levels must stay as they are, and the comments should describe the new state.

The offset methods build their attribute arrays without any ConstantFloatDefaultAttribute. The summary on SU_UserVolumeFlowPerDayOffset_1_Attrs says so outright: an offset is the factor layout without that attribute, so unlike the factors, which default to 1, no default value is declared. The summary on the visible SU_UserCorrVolumeOffset_1_Attrs says the same with "no declared default". The gap is therefore known and written down, but not closed.

It matters because a factor and an offset are two halves of one conversion. A factor of 1 is only a neutral starting point if the offset beside it starts at a neutral value too, and for an offset that value is 0. Today half of the pair is stated and the other half is left to whatever the framework does when it finds no default attribute. A float data object probably starts at zero anyway, but that is an inference, and any feature that looks for a declared default, such as a reset to default, probably finds nothing on these parameters.

The conversion label on the visible parameter calls it the conversion offset the user must enter, which fits an additive term. Suppose the conversion multiplies by the factor and then adds the offset. A reading of 12.5 with the factor at its default of 1 and an offset of 0 then gives 12.5, so a user unit that nobody has configured changes nothing. Any other default would shift every reading, which is why I settle on 0 and not on some small positive number.

I declare it with ConstantFloatDefaultAttribute, the attribute the existing summary already names as the one the factors have and the offsets lack. Writing the argument as 0f keeps it plainly a float literal, in line with the f suffixes on the range and on the 0.00001f rule argument. No new import or type is needed, and the value reaches the framework by the same route as the factor default.

For position, I put the default directly after the help link, ahead of the edit display format. That turns the hidden offsets into the same layout as the factors, with the default at index 4. Putting it in the last slot would mean less renumbering, and the framework probably does not care about order. It would, however, leave two orders for what is otherwise one shape, and the summary could no longer say simply that the layouts match.

Take SU_UserVolumeFlowPerDayOffset_1_Attrs as an example. At present it returns an array of length 7 in which index 4 holds the "6.4f" format, index 5 the FloatMinMaxRule constraint and index 6 UserLevelValidityAttribute(5). Afterwards the length is 8, index 4 holds the default of 0, and the format, constraint and user level sit at 5, 6 and 7. HART setting 468 stays at index 2. The methods with settings 450, 476 and 441 shift in exactly the same way.

The visible offset needs more care, because its array carries more. Today its length is 10: index 2 is the range from -3.4E+38 to 3.4E+38 and index 9 is UserLevelAttribute(1,2). With the default at index 2, the range moves to 3, the format to 4, the constraint to 5, the locking dependency to 6, the refresh list to 7, and the affinity, label and user level to 8, 9 and 10, for a length of 11. The name strings in the dependency and refresh attributes have to come through character for character, since they refer to other parameters by name.

The main risk is the index arithmetic. If a size stays at 7 while the user level goes to index 7, the method throws IndexOutOfRangeException the first time it runs. If the size goes up but an index is skipped, the result is a null slot, which probably only shows up later inside the framework. The compiler catches neither mistake, so size and indices have to move together in all five methods.

I also check that the default passes the parameter's own validation. For the visible offset, 0 lies well inside the declared range. The hidden offsets declare no range next to their FloatMinMaxRule, and the rule receives 0.00001f as an extra argument. I read that as a comparison tolerance, because the visible offset passes the same argument alongside a range that reaches far below zero. That reading is an inference, and it is worth confirming against the rule that a hidden offset of 0 is accepted.

The note on SU_UserCorrVolumeFlowPerSecondOff_1_Attrs already warns that the four hidden offset methods repeat each other. Folding them into one shared builder is tempting, but it is a separate decision and would hide a small behavioural addition inside a restructuring. I keep the flat style and extend the warning so that it covers the default as well. The other two summaries also have to change, because both would otherwise claim that no default exists.

The container itself is constructed by both the online and the offline datasets and their session variants, each passing the NoAttribute provider. Those constructions do not depend on the attribute methods' array lengths in their own code, so they keep compiling and working as before. The refresh list of the visible offset also names offsets for other time bases, such as SU_UserCorrVolumeFlowPerDayOff_1. Those are probably declared the same way in sibling parts of the class and still have to be checked separately. It should also be confirmed that a declared default only seeds a dataset and does not replace a value already read from a device.

A test should call each of the five methods and assert the length, 8 for the hidden offsets and 11 for the visible one, and that no slot is null. It should require exactly one ConstantFloatDefaultAttribute per array, carrying 0. It should also compare the remaining attributes with their present order, so that a lost refresh name or a changed HART setting fails straight away. Calling a method twice and checking that the two arrays are distinct instances would confirm that nothing has become shared.

@@ -89,20 +89,22 @@
         }
 
         /// <summary>
-        /// Offset parameters carry seven attributes: the factor layout without
-        /// ConstantFloatDefaultAttribute. So unlike the factors, which default to 1, no default
-        /// value is declared here.
+        /// Hidden offset parameters carry eight attributes in the same layout as the factors.
+        /// Only the declared default differs: the factors default to 1 and the offsets to 0, the
+        /// neutral value for each, so a user unit that has not been set up starts from a
+        /// conversion that changes nothing.
         /// </summary>
         static DataObjectDecoratorAttributeBase[] SU_UserVolumeFlowPerDayOffset_1_Attrs()
         {
-            DataObjectDecoratorAttributeBase[] dda = new DataObjectDecoratorAttributeBase[7];
+            DataObjectDecoratorAttributeBase[] dda = new DataObjectDecoratorAttributeBase[8];
             dda[0] = new DeviceReadableWritableAttribute(true, false);
             dda[1] = new NotPrintableAttribute();
             dda[2] = new CommunicationConfigHARTAttribute((short)468);
             dda[3] = new ConstantHelpLinkAttribute("");
-            dda[4] = new ConstantEDDEditDisplayFormatAttribute("6.4f");
-            dda[5] = new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f);
-            dda[6] = new UserLevelValidityAttribute(5);
+            dda[4] = new ConstantFloatDefaultAttribute(0f);
+            dda[5] = new ConstantEDDEditDisplayFormatAttribute("6.4f");
+            dda[6] = new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f);
+            dda[7] = new UserLevelValidityAttribute(5);
             return dda;
         }
 
@@ -112,14 +114,15 @@
         /// </summary>
         static DataObjectDecoratorAttributeBase[] SU_UserMassFlowPerDayOffset_1_Attrs()
         {
-            DataObjectDecoratorAttributeBase[] dda = new DataObjectDecoratorAttributeBase[7];
+            DataObjectDecoratorAttributeBase[] dda = new DataObjectDecoratorAttributeBase[8];
             dda[0] = new DeviceReadableWritableAttribute(true, false);
             dda[1] = new NotPrintableAttribute();
             dda[2] = new CommunicationConfigHARTAttribute((short)450);
             dda[3] = new ConstantHelpLinkAttribute("");
-            dda[4] = new ConstantEDDEditDisplayFormatAttribute("6.4f");
-            dda[5] = new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f);
-            dda[6] = new UserLevelValidityAttribute(5);
+            dda[4] = new ConstantFloatDefaultAttribute(0f);
+            dda[5] = new ConstantEDDEditDisplayFormatAttribute("6.4f");
+            dda[6] = new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f);
+            dda[7] = new UserLevelValidityAttribute(5);
             return dda;
         }
 
@@ -194,19 +197,22 @@
 
 
         /// <summary>
-        /// The four offset methods differ only in their HART setting (468, 450, 476, 441). A change
-        /// to the offset format or constraint therefore has to be repeated in each of them.
+        /// The four hidden offset methods differ only in their HART setting (468, 450, 476, 441).
+        /// A change to the offset default, format or constraint therefore has to be repeated in
+        /// each of them. The default also has to be kept in step with the visible offset
+        /// SU_UserCorrVolumeOffset_1.
         /// </summary>
         static DataObjectDecoratorAttributeBase[] SU_UserCorrVolumeFlowPerSecondOff_1_Attrs()
         {
-            DataObjectDecoratorAttributeBase[] dda = new DataObjectDecoratorAttributeBase[7];
+            DataObjectDecoratorAttributeBase[] dda = new DataObjectDecoratorAttributeBase[8];
             dda[0] = new DeviceReadableWritableAttribute(true, false);
             dda[1] = new NotPrintableAttribute();
             dda[2] = new CommunicationConfigHARTAttribute((short)476);
             dda[3] = new ConstantHelpLinkAttribute("");
-            dda[4] = new ConstantEDDEditDisplayFormatAttribute("6.4f");
-            dda[5] = new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f);
-            dda[6] = new UserLevelValidityAttribute(5);
+            dda[4] = new ConstantFloatDefaultAttribute(0f);
+            dda[5] = new ConstantEDDEditDisplayFormatAttribute("6.4f");
+            dda[6] = new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f);
+            dda[7] = new UserLevelValidityAttribute(5);
             return dda;
         }
 
@@ -216,14 +222,15 @@
         /// </summary>
         static DataObjectDecoratorAttributeBase[] SU_UserMassFlowPerSecondOffset_1_Attrs()
         {
-            DataObjectDecoratorAttributeBase[] dda = new DataObjectDecoratorAttributeBase[7];
+            DataObjectDecoratorAttributeBase[] dda = new DataObjectDecoratorAttributeBase[8];
             dda[0] = new DeviceReadableWritableAttribute(true, false);
             dda[1] = new NotPrintableAttribute();
             dda[2] = new CommunicationConfigHARTAttribute((short)441);
             dda[3] = new ConstantHelpLinkAttribute("");
-            dda[4] = new ConstantEDDEditDisplayFormatAttribute("6.4f");
-            dda[5] = new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f);
-            dda[6] = new UserLevelValidityAttribute(5);
+            dda[4] = new ConstantFloatDefaultAttribute(0f);
+            dda[5] = new ConstantEDDEditDisplayFormatAttribute("6.4f");
+            dda[6] = new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f);
+            dda[7] = new UserLevelValidityAttribute(5);
             return dda;
         }
 
@@ -293,26 +300,28 @@
         }
 
         /// <summary>
-        /// Visible corrected volume offset with help page, label and user level but no declared
-        /// default. ConstantRangeAttribute spans -3.4E+38 to 3.4E+38, just inside float.MaxValue
-        /// (about 3.4028E+38), so nearly any finite float is in range.
+        /// Visible corrected volume offset with help page, label and user level. Its declared
+        /// default of 0 matches the hidden offsets in this file. ConstantRangeAttribute spans
+        /// -3.4E+38 to 3.4E+38, just inside float.MaxValue (about 3.4028E+38), so the default and
+        /// nearly any other finite float are in range.
         /// </summary>
         static DataObjectDecoratorAttributeBase[] SU_UserCorrVolumeOffset_1_Attrs()
         {
-            DataObjectDecoratorAttributeBase[] dda = new DataObjectDecoratorAttributeBase[10];
+            DataObjectDecoratorAttributeBase[] dda = new DataObjectDecoratorAttributeBase[11];
             dda[0] = new CommunicationConfigHARTAttribute((short)473);
             dda[1] = new ConstantHelpLinkAttribute("SU_UserCorrVolumeOffset_1_1.html");
-            dda[2] = new ConstantRangeAttribute(-3.4E+38f, 3.4E+38f);
-            dda[3] = new ConstantEDDEditDisplayFormatAttribute("6.4f");
-            dda[4] = new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f);
-            dda[5] = new DependencyAttribute(typeof(SU_UserCorrVolumeOffset_1_GlobalDep), "STD_LockingState_1");
+            dda[2] = new ConstantFloatDefaultAttribute(0f);
+            dda[3] = new ConstantRangeAttribute(-3.4E+38f, 3.4E+38f);
+            dda[4] = new ConstantEDDEditDisplayFormatAttribute("6.4f");
+            dda[5] = new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f);
+            dda[6] = new DependencyAttribute(typeof(SU_UserCorrVolumeOffset_1_GlobalDep), "STD_LockingState_1");
             // Refresh covers SU_CorrVolume_1, SU_CorrVolumeFlow_1 and SU_UserCorrVolumeFactor_1.
             // It also covers the factor, offset and text for each of the four corrected volume
             // flow time bases, plus the corrected volume offset and text entries.
-            dda[6] = new RefreshParametersAttribute("SU_CorrVolume_1", "SU_CorrVolumeFlow_1", "SU_UserCorrVolumeFactor_1", "SU_UserCorrVolumeFlowPerDayFact_1", "SU_UserCorrVolumeFlowPerDayOff_1", "SU_UserCorrVolumeFlowPerDayText_1", "SU_UserCorrVolumeFlowPerHourFact_1", "SU_UserCorrVolumeFlowPerHourOff_1", "SU_UserCorrVolumeFlowPerHourText_1", "SU_UserCorrVolumeFlowPerMinuteFact_1", "SU_UserCorrVolumeFlowPerMinuteOff_1", "SU_UserCorrVolumeFlowPerMinuteText_1", "SU_UserCorrVolumeFlowPerSecondFact_1", "SU_UserCorrVolumeFlowPerSecondOff_1", "SU_UserCorrVolumeFlowPerSecondText_1", "SU_UserCorrVolumeOffset_1", "SU_UserCorrVolumeText_1");
-            dda[7] = new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter);
-            dda[8] = new ConstantLabelAttribute("DeviceModelResources", "UserCorrVolumeOffset", "13525e7a-e503-aca8-beeb-f0d6f69d93f6", "User corrected volume offset", "This is the conversion offset the user must enter to have the mass values converted in the device used baseunit. Thus the unit of this parameter is the baseunit used by the device for that unit list");
-            dda[9] = new UserLevelAttribute(1,2);
+            dda[7] = new RefreshParametersAttribute("SU_CorrVolume_1", "SU_CorrVolumeFlow_1", "SU_UserCorrVolumeFactor_1", "SU_UserCorrVolumeFlowPerDayFact_1", "SU_UserCorrVolumeFlowPerDayOff_1", "SU_UserCorrVolumeFlowPerDayText_1", "SU_UserCorrVolumeFlowPerHourFact_1", "SU_UserCorrVolumeFlowPerHourOff_1", "SU_UserCorrVolumeFlowPerHourText_1", "SU_UserCorrVolumeFlowPerMinuteFact_1", "SU_UserCorrVolumeFlowPerMinuteOff_1", "SU_UserCorrVolumeFlowPerMinuteText_1", "SU_UserCorrVolumeFlowPerSecondFact_1", "SU_UserCorrVolumeFlowPerSecondOff_1", "SU_UserCorrVolumeFlowPerSecondText_1", "SU_UserCorrVolumeOffset_1", "SU_UserCorrVolumeText_1");
+            dda[8] = new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter);
+            dda[9] = new ConstantLabelAttribute("DeviceModelResources", "UserCorrVolumeOffset", "13525e7a-e503-aca8-beeb-f0d6f69d93f6", "User corrected volume offset", "This is the conversion offset the user must enter to have the mass values converted in the device used baseunit. Thus the unit of this parameter is the baseunit used by the device for that unit list");
+            dda[10] = new UserLevelAttribute(1,2);
             return dda;
         }
     }
